The master password sheet assembles its layout by hand three times over: the header row, the button row and the body each create a panel and then fill it child by child, so the order of what appears on the sheet is scattered through the constructor. Make that construction uniform and readable at a glance, with the sheet looking and behaving exactly as it does today.

The layout part of the constructor repeats one pattern three times. `buttons` is a horizontal `StackPanel` that receives `_cancel` and `_ok`, `info` is another horizontal one that receives the lock symbol and `infoText`, and `panel` is a vertical one that receives five children in five separate `Children.Add` calls. One of those calls has the whole prompt `TextBlock` built inside its argument. To learn that the sheet reads header, prompt, password field, error line, buttons, I have to step over that initialiser and piece the order together. Nothing is broken, but inserting or moving an element is more awkward than it should be.

What the three blocks share is small: create a `StackPanel` with an orientation, then add the children in order. I put exactly that in a private static helper, `StackOf`, which takes the orientation and a `params` list of `UIElement`. The prompt gets a local of its own, so the body becomes one line naming `info`, `prompt`, `_password`, `_error` and `buttons` in display order. `UIElement` is the right parameter type because it is what `Children.Add` accepts, so everything added today can still be passed without a cast.

I considered letting the helper handle spacing as well, since `_cancel` carries an 8 unit margin on its right and `infoText` a 7 unit margin on its left. Those gaps sit on opposite sides of their elements, and a common rule would move one of them onto a neighbour whose own margin, probably set by a style, could then be overwritten. Spacing therefore stays with the caller. For the same reason the right alignment and the top margin of 16 on the button row, and the uniform margin of 16 on the body, are set on the returned panel rather than becoming extra parameters that only some calls need.

Taking the button row as an example, the present lines give a horizontal panel whose child 0 is `_cancel` and child 1 is `_ok`, aligned right with margin 0, 16, 0, 0. `StackOf(Orientation.Horizontal, _cancel, _ok)` followed by the two property assignments gives the same panel. For the body, the present code leaves the orientation unset, which for a `StackPanel` means vertical; the new call states `Orientation.Vertical` and yields the same five children at indexes 0 to 4. The one difference in sequence is that the header text is created before the symbol, which does not matter because neither is attached to anything until the row is built, and the symbol still comes first in it.

The constructor's signature is untouched and the helper is private, so nothing outside the class has to follow. A test worth having would build the sheet on an STA thread and check the order of the five body children, that Cancel precedes OK, and the three panel settings: the body margin, the button row margin and its right alignment. Those are what a slip in this kind of rearrangement would disturb, and the compiler would not notice two swapped arguments.

@@ -140,34 +140,26 @@
         _cancel.Margin = new Thickness(0, 0, 8, 0);
         _cancel.Click += (_, _) => Close(false);
 
-        var buttons = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 16, 0, 0),
-        };
-        buttons.Children.Add(_cancel);
-        buttons.Children.Add(_ok);
-
-        var info = new StackPanel { Orientation = Orientation.Horizontal };
-        info.Children.Add(SheetParts.Symbol("lock.shield.fill", 15, SheetParts.Label));
+        var buttons = StackOf(Orientation.Horizontal, _cancel, _ok);
+        buttons.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+        buttons.Margin = new Thickness(0, 16, 0, 0);
+
         var infoText = SheetParts.Text(Title, Typo.Body, weight: FontWeights.Bold);
         infoText.Margin = new Thickness(7, 0, 0, 0);
-        info.Children.Add(infoText);
-
-        var panel = new StackPanel { Margin = new Thickness(16) };
-        panel.Children.Add(info);
-        panel.Children.Add(new TextBlock
+        var info = StackOf(Orientation.Horizontal,
+                           SheetParts.Symbol("lock.shield.fill", 15, SheetParts.Label), infoText);
+
+        var prompt = new TextBlock
         {
             Text = L.F("Tapez le mot de passe maître du coffre pour %@.", reason),
             TextWrapping = TextWrapping.Wrap,
             Foreground = SheetParts.Secondary,
             FontSize = Typo.Callout,
             Margin = new Thickness(0, 8, 0, 12),
-        });
-        panel.Children.Add(_password);
-        panel.Children.Add(_error);
-        panel.Children.Add(buttons);
+        };
+
+        var panel = StackOf(Orientation.Vertical, info, prompt, _password, _error, buttons);
+        panel.Margin = new Thickness(16);
         Content = panel;
 
         DefaultButton = _ok;
@@ -191,6 +183,19 @@
         }
         ShowError(L.F("Trop d'essais : nouvel essai possible dans %lld s.", (int)Math.Ceiling(remaining.TotalSeconds)));
         return true;
+    }
+
+    /// <summary>
+    /// Stacks the children in the order given. Margins and alignment are left to the caller.
+    /// </summary>
+    private static StackPanel StackOf(Orientation orientation, params UIElement[] children)
+    {
+        var stack = new StackPanel { Orientation = orientation };
+        foreach (UIElement child in children)
+        {
+            stack.Children.Add(child);
+        }
+        return stack;
     }
 
     private void ShowError(string text)
